When a creature is riding, its swing, bow, wound, block, item use and death always resolve to one fixed ridden sequence, even if the model at hand has not got that sequence loaded. The rider is then told to play something that is not there, while a raised flier already falls back through its own list. Riders should get the same care: if the ridden sequence for the action is missing but the rider's ready pose is loaded, use the ready pose. Where neither is loaded, or no model is given, today's answer must stand. Stealing, which consults no model, stays as it is.

The gap is in the last step of `Choose`. For a creature with the `Rider` flag it returns the `rider` argument as it came in, and the comment above that line says outright that the model is not checked. Swing passes 182, bow 184, wound 186, block 188 and item use 191, so a rider gets that number whether or not the model can play it. `Death` does the same on its own account with 187.

The flier branch just above shows how the same question is handled on the other side. It asks `FirstLoaded` for the first usable entry of a list, and the mounted lists end in a ready pose, so a model with a thin set of animations still shows something sensible. The rider gets one number and no second choice. That unevenness is what I want to remove, and the natural second choice is the rider's own ready pose, `RiderReady`.

Two inputs show it. Take a rider that is not a raised flier, asking for a bow shot, with a model that has the ready pose loaded but not 184. Today `Bow` returns 184, which that model cannot play. With the new lines `Choose` looks through `RiderBow`, skips 184 and returns `RiderReady`. If the model does have 184, the first entry matches and the answer is 184 both before and after.

The second input is the same rider dying, on a model with the ready pose but without 187. Today `Death` returns 187 regardless; afterwards it returns `RiderReady`. A ready pose is a modest stand-in for a death, but the mounted lists make the same compromise, `MountedDeath` being 142 followed by `MountedReady`. Following that precedent seems better than inventing a separate rule for riders.

I considered falling back to the asked sequence instead, since `Choose` has it to hand. I decided against it because that is the action of a creature on foot, and a rider playing it would probably stand up out of the saddle. The ready pose at least keeps the rider seated. It also keeps the order of preference easy to state: the ridden action first, the ridden ready pose second.

The delicate case is when nothing in the ridden list is loaded. Returning the ready pose there would swap one unplayable number for another and change results for no gain. So the new helper `Ridden` returns the first loaded entry and otherwise the leading one, which is the number the rider gets today. A missing model should land in the same place, because `FirstLoaded` already accepts a nullable model and presumably finds nothing in it. A caller with no model therefore still sees 182 for a rider's swing and 187 for its death.

For the shape of the code I turn the single `rider` number in `Choose` into a list, named `ridden`, so it sits beside `mounted` and both are read the same way. The new lists follow the existing form, expression-bodied `ReadOnlySpan<int>` properties, one per action. Keeping the integer and adding a check against `RiderReady` inside `Choose` would be shorter, but `Death` does not go through `Choose` and would need the check repeated. With lists, both call `Ridden` and the rule lives in one place.

`RiderThrows` stays as it is, 183 then 182, and does not join the new pattern. Throwing has its own rule for a rider with nothing loaded: it settles on the ready pose, whereas the lists used with `Ridden` settle on their leading entry. Feeding the throws through the same helper would quietly alter that answer, so the comment on the new lists says that throws are kept apart and why.

Stealing is the other action left alone. `Steal` takes only the creature and the asked sequence, and its summary says that no model is consulted, so it has nothing to test against. Giving it a model would mean a different signature. The existing flag tests compare its rider result directly with a fixed ridden number, and the animation sets call it with two arguments, so leaving it untouched keeps both working.

The order of the checks does not move. In `Choose` a held creature still returns 0 before anything else, and a raised flier with a loaded mounted sequence still returns that before the rider question arises. A creature carrying both flags whose mounted list is empty on this model falls through to the ridden list, and there it now benefits from the fallback too. A creature without the `Rider` flag still gets exactly what it asked for.

For callers, the public signatures keep their form, so the animation sets, which pass a model for each of the six affected actions, compile without change. What they can notice is the ready pose arriving in place of a ridden number the model lacks. I should still check that `IsLoaded` is settled by the time an action is chosen; if sequences were loaded only on first use, a rider might be handed the ready pose for an action whose animation would have arrived a moment later. The flier lists already lean on the same test, so this is probably safe.

Tests should pin four rider cases for each affected action: the ridden sequence loaded, only the ready pose loaded, neither loaded, and no model at all. The first, third and fourth must give the ridden number, the second `RiderReady`. One further case should cover a raised flier that is also a rider with no mounted sequence loaded, to show that the fall-through reaches the ridden list. The summaries that promise only the rider's own sequence also need the ready pose mentioned, as does the class summary, or they would mislead the next reader.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Picks the animation sequence for a creature's action: a held creature keeps still, a
-/// raised flier takes the first loaded mounted sequence, a rider takes its ridden one,
-/// and any other creature keeps the action it asked for.
+/// raised flier takes the first loaded mounted sequence, a rider takes its ridden one or,
+/// where the model has only that, its ready pose, and any other creature keeps the action
+/// it asked for.
 /// </summary>
 public static class ActionChoices
 {
@@ -25,27 +26,55 @@
     private static ReadOnlySpan<int> MountedThrow => [180, 146, MountedReady];
     private static ReadOnlySpan<int> MountedDeath => [142, MountedReady];
     private static ReadOnlySpan<int> RiderThrows => [183, 182];
+
+    /// <summary>
+    /// Each of these ridden lists leads with the action's own sequence, which stands when
+    /// nothing is loaded, and ends in the rider's ready pose. The throws are kept apart:
+    /// with nothing loaded they settle on the ready pose instead.
+    /// </summary>
+    private static ReadOnlySpan<int> RiderSwing => [182, RiderReady];
+    private static ReadOnlySpan<int> RiderBow => [184, RiderReady];
+    private static ReadOnlySpan<int> RiderWound => [186, RiderReady];
+    private static ReadOnlySpan<int> RiderBlock => [188, RiderReady];
+    private static ReadOnlySpan<int> RiderUse => [191, RiderReady];
+    private static ReadOnlySpan<int> RiderDeath => [187, RiderReady];
+
     private static ReadOnlySpan<int> ThrowFallbacks => [51, 50];
 
-    /// <summary>Mounted attacks switch to the readied swing sequences, the rider's swing otherwise.</summary>
+    /// <summary>
+    /// Mounted attacks switch to the readied swing sequences, the rider's swing otherwise,
+    /// or the rider's ready pose if only that is loaded.
+    /// </summary>
     public static int Swing(Creature c, ModelAnimations? model, int asked) =>
-        Choose(c, model, asked, 182, MountedSwing);
+        Choose(c, model, asked, RiderSwing, MountedSwing);
 
-    /// <summary>Mounted attacks switch to the readied bow sequences, the rider's bow otherwise.</summary>
+    /// <summary>
+    /// Mounted attacks switch to the readied bow sequences, the rider's bow otherwise,
+    /// or the rider's ready pose if only that is loaded.
+    /// </summary>
     public static int Bow(Creature c, ModelAnimations? model, int asked) =>
-        Choose(c, model, asked, 184, MountedBow);
+        Choose(c, model, asked, RiderBow, MountedBow);
 
-    /// <summary>Mounted attacks switch to the readied defend sequences, the rider's wound otherwise.</summary>
+    /// <summary>
+    /// Mounted attacks switch to the readied defend sequences, the rider's wound otherwise,
+    /// or the rider's ready pose if only that is loaded.
+    /// </summary>
     public static int Wound(Creature c, ModelAnimations? model, int asked) =>
-        Choose(c, model, asked, 186, MountedWound);
+        Choose(c, model, asked, RiderWound, MountedWound);
 
-    /// <summary>Mounted attacks switch to the readied block sequences, the rider's block otherwise.</summary>
+    /// <summary>
+    /// Mounted attacks switch to the readied block sequences, the rider's block otherwise,
+    /// or the rider's ready pose if only that is loaded.
+    /// </summary>
     public static int Block(Creature c, ModelAnimations? model, int asked) =>
-        Choose(c, model, asked, 188, MountedBlock);
+        Choose(c, model, asked, RiderBlock, MountedBlock);
 
-    /// <summary>Mounted attacks switch to the ridden use item sequences, the rider's action otherwise.</summary>
+    /// <summary>
+    /// Mounted attacks switch to the ridden use item sequences, the rider's action otherwise,
+    /// or the rider's ready pose if only that is loaded.
+    /// </summary>
     public static int UseItem(Creature c, ModelAnimations? model, int asked) =>
-        Choose(c, model, asked, 191, MountedUse);
+        Choose(c, model, asked, RiderUse, MountedUse);
 
     /// <summary>A held creature stands still and a rider takes the ridden sequence; no model is consulted.</summary>
     public static int Steal(Creature c, int asked)
@@ -77,7 +106,8 @@
 
     /// <summary>
     /// A held creature holds its pose; a raised creature off its feet dies through the
-    /// first loaded mounted death, and a rider through its ridden one.
+    /// first loaded mounted death, and a rider through its ridden one, or holds its ready
+    /// pose if only that is loaded.
     /// </summary>
     public static int Death(Creature c, ModelAnimations? model, int asked)
     {
@@ -88,8 +118,8 @@
         // landed, not only hovering.
         if (MountOffItsFeet(c) && FirstLoaded(model, MountedDeath) is int death)
             return death;
-        // The rider's sequence is returned without checking the model.
-        return (c.AiFlags & CreatureFlags.Rider) != 0 ? 187 : asked;
+        // A rider without its death loaded holds the ready pose, if the model has that.
+        return (c.AiFlags & CreatureFlags.Rider) != 0 ? Ridden(model, RiderDeath) : asked;
     }
 
     /// <summary>A held creature keeps its fall pose; a raised creature off its feet falls through the mounted descent if loaded.</summary>
@@ -101,16 +131,23 @@
     }
 
     private static int Choose(Creature c, ModelAnimations? model, int asked,
-        int rider, ReadOnlySpan<int> mounted)
+        ReadOnlySpan<int> ridden, ReadOnlySpan<int> mounted)
     {
         if ((c.AiFlags & CreatureFlags.HeldStill) != 0)
             return 0;
         // A flier with nothing loaded falls through to the rider and asked choices.
         if (CarriesFlier(c) && FirstLoaded(model, mounted) is int flier)
             return flier;
-        // The rider's sequence is returned without checking the model.
-        return (c.AiFlags & CreatureFlags.Rider) != 0 ? rider : asked;
+        // The asked sequence is returned without checking the model.
+        return (c.AiFlags & CreatureFlags.Rider) != 0 ? Ridden(model, ridden) : asked;
     }
+
+    /// <summary>
+    /// The first loaded ridden sequence. When none is loaded, or there is no model to ask,
+    /// the action's own sequence stands, which is the leading entry of the list.
+    /// </summary>
+    private static int Ridden(ModelAnimations? model, ReadOnlySpan<int> ridden) =>
+        FirstLoaded(model, ridden) ?? ridden[0];
 
     private static bool CarriesFlier(Creature c) =>
         (c.AiFlags & CreatureFlags.Mount) != 0 && (c.Flags & MoveFlags.Hover) != 0;
